While the player is inside a room, the only way into the neighbouring room is to drag an object to the screen edge. UI such as arrows or swipes has nothing to call that moves one room left, right, up or down. Allow a step to the adjacent room by screen side, refused when nothing is there or the house is busy, and let callers ask beforehand whether it is possible.

GoToRoom wants the absolute position of its target, so a caller that only knows "the player swiped right" has to work out the neighbour, check that this house really has that room, and judge whether moving is safe at that moment. That knowledge belongs to the controller, which holds the current room, the house state and the pending new object. I want one query that returns the reachable room on a side, or null, and one action built on the same query, so that an arrow's visibility and its effect cannot disagree.

The neighbour itself comes from GetRoomPositionOnSide, which the drag tracker already uses when it compares a side's result with RoomPosition.None. That function is static and knows only the layout, not which rooms a particular house contains. Passing its answer through GetRoomByPosition covers both cases: None should match no room, and a position that a smaller or single-room house lacks also gives null. Teaching GoToRoom itself to refuse would be the wrong place, because HouseAction calls it directly with TopRightRoom and relies on it moving unconditionally.

The step is allowed only from Idle, with a current room, no switch running and no new object waiting to land. Idle alone is probably not enough, since the state can likely return to Idle at the end of a room switch while a popped-out object still floats, and leaving that object behind in the old room would strand it. I test _newObjectInRoom rather than _waitingForObjectToBePlaced because the flag, as I understand it, can outlive an object that gets deleted, and that would block stepping until a later grid object is placed or dropped on the trash bin. Before moving I enter ZoomingIn, as the normal zoom-in does. DoReachedRoom should then bring the house back to Idle, and a second swipe during the camera move is refused. It still has to be checked in the scene that ZoomingInState does nothing unsuitable for a sideways move.

Music needs one extra step. GoToRoom mutes the default music when the target has its own, but it does not restore it when the target has none. Stepping from a room with music to a silent one would probably leave the house quiet, so the default music is unmuted in exactly that case. In the other direction GoToRoom's own muting is enough.

Take an idle house with BottomLeftRoom current. Today a swipe to the right has no call to make unless the caller computes BottomRightRoom itself; with the new action, Right moves there and returns true. Left has no neighbour in the layout, so it returns false and the state stays Idle. A test should pin down both results, the refusal in ZoomOut even when a current room is still set, the refusal while a new object is pending, and a single-room house answering null for every side.

@@ -694,6 +694,22 @@
         return room;
     }
 
+    /// <summary>
+    /// Returns the room the player can step to on the given side of the current room, or null when
+    /// this house has no room there or cannot leave the current room now. A step needs an idle
+    /// house, no room switch running and no new object still waiting to be placed.
+    /// </summary>
+    public RoomController GetReachableRoomOnSide(ScreenSide screenSide)
+    {
+        if(CurrentRoom == null || CurrentHouseState != HouseState.Idle || _newObjectInRoom != null || IsSwitchingRoom())
+        {
+            return null;
+        }
+
+        // The layout may name a room that a smaller house does not have; the lookup gives null then.
+        return GetRoomByPosition(GetRoomPositionOnSide(screenSide, CurrentRoom.RoomPosition));
+    }
+
     private RoomController GetRoomByController(GridController gridController)
     {
         for (var i = 0; i < _rooms.Length; i++)
@@ -852,6 +868,30 @@
         {
             ChangeState(HouseState.Idle);
         }
+    }
+
+    /// <summary>
+    /// Steps from the current room to its neighbour on the given side, without any dragged object.
+    /// Returns false and changes nothing when GetReachableRoomOnSide finds no room.
+    /// </summary>
+    public bool GoToRoomOnSide(ScreenSide screenSide)
+    {
+        var targetRoom = GetReachableRoomOnSide(screenSide);
+        if(targetRoom == null)
+        {
+            return false;
+        }
+
+        // GoToRoom only mutes the default music, so restore it when leaving a room with its own.
+        if(CurrentRoom.MusicController.RoomHasMusic() && !targetRoom.MusicController.RoomHasMusic())
+        {
+            HouseMusicHelper.UnMuteHouseDefaultMusic();
+        }
+
+        // As in DoZoomIn, DoReachedRoom returns the house to Idle on arrival.
+        ChangeState(HouseState.ZoomingIn);
+        GoToRoom(targetRoom.RoomPosition);
+        return true;
     }
 
     /// <summary>
